If the connector's reply contains a state with no user presence, reading the available presence states fails partway. From then on the unfinished list is treated as the real one: later calls get missing names and the connector is never asked again. An incomplete read must never be kept as the list. States that carry no presence value should be left out, with all others still reported in order.

SyncAvailablePresenceStatesFromUC assigns m_AvailablePresenceStates a new array sized to the reply, and only then fills it entry by entry. The field's own summary says that an empty array is what counts as not fetched. So from the moment of that assignment the cache looks complete, although every slot is still null. If the loop stops early, nothing puts the field back, and the half-written array is what later readers get.

The loop can stop early because it dereferences states[i].UserPresence without a check. Suppose the reply holds Available, then an entry whose UserPresence is null, then Offline. Today slot 0 becomes "available", the second entry throws a NullReferenceException, and the field stays at length 3 with two null slots. The next reader sees a non-empty cache, does not fetch, and receives "available", null, null. With the new lines the same reply gives "available", "offline" and no exception. A milder case is an entry with a UserPresence whose State has no value: ToString on the empty nullable yields an empty string, so today a nameless state sits in the list. That entry is now left out as well.

Two things have to change together. Collecting the names in a local list and assigning the field once at the end means an exception at any point leaves the previous cache alone, and another thread reading during the fill no longer finds null slots. That alone would not be enough, since a reply with such an entry would then throw on every call, so the loop also has to pass over entries that have no name to give. I considered keeping the early assignment and resetting the field to an empty array in a catch block, but that still exposes the unfinished array while the loop runs and would discard a good earlier list when a repeated fetch fails.

The array can now be shorter than the reply, so its positions no longer match the reply's. I think that is safe: callers ask for the names and copy them into a list or search them, and the reply itself stays inside this method. Order and lower-casing stay as they are, and a null reply still produces an empty array. A reply in which no entry has a value also produces an empty array now, which means it is requested again; that fits the rule the summary already states, and I extend the comments to say so. A skipped entry gets a trace line with its index, so that an odd reply can still be noticed.

Tests should pin the three-entry reply above, an entry whose State is null, a reply made only of such entries, and a null reply. One more should fill the cache, make a second fetch throw, and check that the first list is still there.

@@ -29,7 +29,8 @@
 		private Provider.Trace Trace = new Provider.Trace("PRMNG");
 		/// <summary>
 		/// Cache of lower-case state names; an empty array counts as not fetched, so an empty reply
-		/// from the connector is requested again on the next call.
+		/// from the connector, or one without any named state, is requested again on the next call.
+		/// The array is only replaced as a whole, after a reply has been read to its end.
 		/// </summary>
 		string[] m_AvailablePresenceStates;
 		private ServletConnectorService _servletConnectorService = null;
@@ -126,17 +127,25 @@
 
 		internal void SyncAvailablePresenceStatesFromUC(){
 			if(Trace.Active) Trace.TWE("SyncAvailablePresenceStatesFromUC");
-			// Each entry stores the lower-cased name of the state's UserPresence value. A null
-			// reply leaves an empty cache, so the next GetAvailablePresenceStates call fetches
-			// again.
+			// Each entry stores the lower-cased name of the state's UserPresence value; states
+			// without such a value have no name and are left out. A null reply leaves an empty
+			// cache, so the next GetAvailablePresenceStates call fetches again.
 			PresenceState[] states= _servletConnectorService.UserConnector.GetAvailablePresenceStates();
-			m_AvailablePresenceStates = new string[states != null ? states.Length : 0];
+			List<string> names = new List<string>();
 			if (states != null) {
 				for(int i=0;i<states.Length;++i){
-					m_AvailablePresenceStates[i]=states[i].UserPresence.State.ToString().ToLowerInvariant();
-					if(Trace.Active) Trace.TW("SyncAvailablePresenceStatesFromUC", "received: "+states[i].UserPresence.State.ToString());
-				}
-			}
+					if (states[i].UserPresence == null || states[i].UserPresence.State == null) {
+						if(Trace.Active) Trace.TW("SyncAvailablePresenceStatesFromUC", "skipped: no user presence at index "+i);
+						continue;
+					}
+					string sState=states[i].UserPresence.State.ToString();
+					names.Add(sState.ToLowerInvariant());
+					if(Trace.Active) Trace.TW("SyncAvailablePresenceStatesFromUC", "received: "+sState);
+				}
+			}
+			// Assigned last: a non-empty array counts as fetched, so a partly filled one must
+			// never reach the cache.
+			m_AvailablePresenceStates = names.ToArray();
 			if(Trace.Active) Trace.TWL("SyncAvailablePresenceStatesFromUC");
 		}
 
